A pair-trade research call keeps a margin for its buy leg and one for its sell leg, but nothing gives the margin for the call as a whole. Every view that wants that figure has to convert both texts and add them itself. Please let a pair-trade call report its combined margin as a read-only text value that views can bind to as TotalMargins. It should refresh whenever either leg's margin is assigned, which means one extra change notification per assignment. It should be null while either margin is missing or not a number. The stored margins must stay exactly as entered.

BuyMargins and SellMargins are plain strings. Each setter stores the text it is given and raises PropertyChanged for its own name, and nothing else happens. The comment on BuyMargins says outright that no total across the two legs is computed in this class. The comment on the backing fields leaves all arithmetic to the code that reads them. A view that wants the margin of the whole call therefore has to parse both strings, decide what to do with a bad one, and listen for two property names.

That is awkward because a pair trade is entered as one position with two legs, so the combined margin is a natural figure to show next to the separate ones. The object already owns both inputs and already knows when they change. If each view does the sum itself, two views can easily disagree on how they treat a blank or malformed margin. I want that rule to exist once, beside the data.

I add a read-only property, TotalMargins, which computes its value in the getter. The alternative that the existing pattern suggests is another backing field with a setter, filled by callers. That would leave the arithmetic where it is now and allow the total to drift away from its parts. A field refreshed by the two margin setters would avoid the drift, but it would also put a redundant value into the serialized data of a class that is serialized and cloned. A computed getter needs no new state, so a copy that carries the two margins gives the same total.

Bindings only refresh when PropertyChanged names the property they watch. Both margin setters therefore have to raise a second event for TotalMargins. I raise it after the setter's own event, and in both cases the field is already written. A handler that reads TotalMargins during either event already gets the new sum. The existing event for BuyMargins or SellMargins still fires first and under the same name.

As an example, take "12500.50" for the buy margin and "8300" for the sell margin. Today the two assignments store those texts and raise one event each, and no member returns a sum. With the new property, each assignment raises two events, and after the second assignment TotalMargins returns "20800.50". Decimal addition keeps the larger number of decimal places, so the trailing zero survives. That suits money better than double, which would drop the zero and could add rounding noise.

The other case worth settling is a half-filled call. If the buy margin is "12500.50" and the sell margin is still null, an empty string or "n/a", the new getter returns null. Treating the missing leg as zero would give "12500.50", which looks like a complete margin but covers only one leg. Null is also what the unassigned string fields hold in a fresh instance, so a binding probably shows an empty cell, as it does for the others. The stored texts are not touched, so "n/a" is still returned by SellMargins.

The margins are text, so I have to choose a number format. I parse with NumberStyles.Number and the invariant culture, and I write the result with the invariant culture too. The field comment uses "12.50" as its example, which fits a point as the decimal separator. The current culture would make the same call total differently on two machines. The cost is that a comma is read as a group separator, so "12,500.50" is accepted but "12,50" would count as 1250. I still have to check that no caller writes margins with a decimal comma.

Text with a percent sign or a currency symbol does not parse, so it gives no total. I think that is right, because adding two percentages would not give a combined margin. I assume the fields probably hold amounts. The sum itself could only overflow near the limits of decimal, which is far beyond any real margin, so I add no handling for it.

AdvancedResearchCall exposes these objects through a BindingList, and that list passes item changes on. Its listeners will therefore see two item changes for a margin assignment instead of one. A grid that generates its columns automatically would also gain a column, so the views bound to that list should be checked for this. Several comments have to follow as well: the header says that no property derives another, and the comments on the fields, the setter pattern and both margins describe the class without a total.

A test should assign both margins and expect "20800.50" from the example above, then replace one margin and expect the new sum. It should record the events and confirm that each margin setter raises its own name followed by "TotalMargins". It should also cover a fresh instance, a single filled leg and a non-numeric leg, expecting null each time while the margin properties return their text unchanged. A clone should report the same total as its source.

@@ -3,13 +3,16 @@
  * trade, each split into a buy leg and a sell leg. Every value is a plain string behind a property
  * whose setter stores it and then raises PropertyChanged, so a bound view updates as soon as code
  * assigns a value. Both classes are serializable and clone themselves through Basic.DeepCopy, and
- * their change event is kept out of serialization. No property derives, parses or checks another,
- * so callers must set each related value themselves.
+ * their change event is kept out of serialization. No setter derives, parses or checks another
+ * value, so callers must set each related value themselves. The one exception to the pattern is
+ * TotalMargins of the pair trade: it has no setter and is worked out from the two leg margins each
+ * time it is read.
  */
 namespace Pelralix.TradeTiger.Research.Classes.Core
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     
     using Pelralix.TradeTiger.Global;
 
@@ -22,8 +25,9 @@
     {
         /// <summary>
         /// Every backing field is a string, prices, lot sizes and margins included, so nothing is
-        /// parsed or range-checked here; "12.50", an empty string or text that is not a number is
-        /// stored exactly as given, and any arithmetic happens in the code that reads it.
+        /// parsed or range-checked on assignment; "12.50", an empty string or text that is not a
+        /// number is stored exactly as given. Only TotalMargins reads any of them as numbers; all
+        /// other arithmetic happens in the code that reads the values.
         /// </summary>
         private string _ResearchUniqueID;
         private string _Instrument;
@@ -59,10 +63,10 @@
         }
 
         /// <summary>
-        /// Every property here follows one pattern: the getter returns the field, and the setter
-        /// stores the value and then notifies with the property's own name as a literal. That
-        /// literal must match the property name exactly, or bindings on that property will not
-        /// refresh.
+        /// Every property with a setter follows one pattern: the getter returns the field, and the
+        /// setter stores the value and then notifies with the property's own name as a literal.
+        /// That literal must match the property name exactly, or bindings on that property will not
+        /// refresh. The two margin setters also notify for TotalMargins, which has no setter.
         /// </summary>
         public string ResearchUniqueID
         {
@@ -235,8 +239,8 @@
         }
 
         /// <summary>
-        /// Like every other value, a margin is stored as text; no total across the two legs is
-        /// computed in this class.
+        /// Like every other stored value, a margin is kept as text; assigning it also notifies for
+        /// TotalMargins, which depends on both legs.
         /// </summary>
         public string BuyMargins
         {
@@ -248,6 +252,7 @@
             {
                 _BuyMargins = value;
                 OnPropertyChanged("BuyMargins");
+                OnPropertyChanged("TotalMargins");
             }
         }
 
@@ -353,7 +358,7 @@
             }
         }
         /// <summary>
-        /// Last sell-leg value; after this the class holds only notification and cloning members.
+        /// Last sell-leg value; like BuyMargins, assigning it also notifies for TotalMargins.
         /// </summary>
         public string SellMargins
         {
@@ -365,7 +370,39 @@
             {
                 _SellMargins = value;
                 OnPropertyChanged("SellMargins");
-            }
+                OnPropertyChanged("TotalMargins");
+            }
+        }
+
+        /// <summary>
+        /// Sum of BuyMargins and SellMargins as text, or null while either of them is missing or is
+        /// not a number. It is worked out on each read and has no backing field.
+        /// </summary>
+        public string TotalMargins
+        {
+            get
+            {
+                decimal buyMargins;
+                decimal sellMargins;
+
+                // A sum of one leg only would look like the full margin, so a single unreadable
+                // leg leaves the total unset.
+                if (!TryReadMargin(_BuyMargins, out buyMargins)
+                    || !TryReadMargin(_SellMargins, out sellMargins))
+                {
+                    return null;
+                }
+
+                return (buyMargins + sellMargins).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the same text gives the same number on every machine.
+        /// </summary>
+        private static bool TryReadMargin(string text, out decimal margin)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out margin);
         }
 
         #region INotifyPropertyChanged Members
